The club forgets who the user is on every app launch. A member who logged in with Facebook starts the next session logged out, with no first name or picture. The login screen comes back even though the silent login hook is meant to restore the session. There is already a save key for the login state, but nothing reads or writes it. Returning members should stay logged in across launches, with their name and picture, until they log out. Logging out must still wipe all of it.

Today `IsUserLoggedIn`, `UserFirstName` and `UserPictureUrl` are plain auto-properties with private setters. Nothing is saved. `MemberLoggedIn` sets the flag, and the two received callbacks fill in the name and picture. `FacebookLogout` resets all three to false and null. A new process therefore always starts with `IsUserLoggedIn` false and both strings null. This holds even for a member, whose own flag `IsMelvaRioMember` survives restarts because its setter saves it under `MELVARIO_SAVE_KEY`.

The gap is easy to see in the fields around the flag. There is a `const` called `IS_USER_LOGGED_IN_KEY`, documented as the save key for `IsUserLoggedIn`, and a private `m_IsUserLoggedIn` field. Neither is used: the property is an auto-property and never touches the field. `TrySilentFacebookLogin` is documented as the auto-login with pre-granted permissions, and `LaunchMelvaRio` calls it every time the club opens, but its body is empty. So the pieces for remembering a session are all here, and none of them is wired up.

An example shows the effect. A non-member calls `FacebookLogin`, which calls `MemberLoggedIn(string.Empty)`. That sets `IsUserLoggedIn` to true, requests the name and picture, and, because the user is not yet a member, calls `JoinMelvaRio`. `JoinMelvaRio` saves the member flag as true. On the next launch `Initialize` loads the member flag as true, but `IsUserLoggedIn` is false and both strings are null. The user must press login again. With the new behaviour the same second launch ends `Initialize` with `IsUserLoggedIn` true and the cached name and picture in place. When the club is opened, `TrySilentFacebookLogin` tells observers the login can be shown straight away.

I model the login flag on `IsMelvaRioMember`. The property gets a real getter and setter around the existing `m_IsUserLoggedIn` field. The setter writes `SaveManager.Instance.Save(IS_USER_LOGGED_IN_KEY, m_IsUserLoggedIn)` on every assignment. `Initialize` reads the value straight into the field, the same way it reads the member flag, so loading does not write back. `Save(key, bool)` and `Load(key, false)` are already called in exactly that form for the member flag, so I rely on nothing new in `SaveManager`.

The first name and picture url are strings, and this file never stores a string through `SaveManager`. I will not guess at an overload. Instead I store them through Unity's `PlayerPrefs`, which the file already reads with `GetString`. A small pair of private helpers does the work. On load, a missing key gives null, checked with `HasKey` first, so I never depend on how `GetString` handles a null default. On save, a null value deletes the key, anything else is written with `SetString`, and then `PlayerPrefs.Save()` flushes it. The two new keys are new entries and do not change the meaning of any existing saved value.

Both string properties get backing fields and setters that call the save helper. This means the existing assignments persist without any other change. `MemberFirstNameReceived` and `MemberPictureUrlReceived` only assign when the value is not "error", so "error" never reaches storage. `FacebookLogout` assigns false and null, so logout clears storage as well as memory. I move those three assignments into a private `ForgetLogin` and have `FacebookLogout` call it before resetting `m_BaseUrl` as before. Logout therefore behaves as it does now, plus the wipe.

`Initialize` restores the login only when the member flag just loaded is true. It restores the name and picture only when the login is restored. Outside the silent login, login always goes through `MemberLoggedIn`, which joins a non-member. So a saved login without membership can only be stale data, and restoring it would report a logged-in user who is not in the club. In that case the field stays false and the strings stay null. The stale saved entries remain on disk, but they are ignored on every launch until the next real login overwrites them.

`TrySilentFacebookLogin` does nothing if no login is remembered. If a login is remembered but `IsMelvaRioMember` has since been set to false, it calls `ForgetLogin` and returns. The member setter is public, so this state can arise during a session, and the guard stops a stale session from being revived. I deliberately do not call `FacebookLogout` there: that would also reset `m_BaseUrl`, and the test setup points the base url at a local feed through `SetBaseUrl`.

I also do not route the silent path through `MemberLoggedIn`. That method calls `JoinMelvaRio` for non-members, which fires the congratulations notification and the joined callback. A silent restore must never do that. For a remembered member, the restore first checks whether both cached values are usable, meaning non-null and not "error". If they are, it calls `AfterMinimalInfoReceived`, which notifies `CAN_SHOW_LOGIN_NOTIFY_STRING`. It then asks for fresh values with `RequestMemberFirstName` and `RequestMemberPictureUrl`.

The read permission request inside `AfterMinimalInfoReceived` does not fire on this path. `LaunchMelvaRio` sets `m_DidAskForNewReadPermissions` to the member flag before it calls `TrySilentFacebookLogin`, and only members get this far. So the restore never triggers an extra permission prompt.

One ordering detail still has to be checked. `LaunchMelvaRio` starts the flow and then calls `TrySilentFacebookLogin` in the same frame. An observer that registers later in its own start-up will miss that notification. Such a view probably reads `IsUserLoggedIn` and `UserFirstName` directly when it appears, and those are now correct from `Initialize` on. The notification is useful mainly to anything already listening.

Fresh values can arrive after a cached restore. `MemberFirstNameReceived` still checks only whether `UserPictureUrl` is set and not "error", and that field may now hold a cached url. So a fresh name arriving will run `AfterMinimalInfoReceived` again and notify a second time with up-to-date data. I think that is acceptable, since the notification only means "the login can be shown". I keep those checks exactly as they are and only extend the comment to say a remembered value counts as received.

Some things callers will notice. `IsUserLoggedIn` can now be true right after `Initialize`, before any login in the current process. `UserFirstName` and `UserPictureUrl` can be non-null from the start as well. Nothing outside the club reads these today; the other code mainly reads `IsMelvaRioMember`, which is unchanged, so `HouseMenuView`, `PuzzleRoomView` and the package listener behave as before. `FacebookLogin` still goes through `MemberLoggedIn`, and the first login still joins and congratulates exactly as now. Names, events and public signatures all stay the same.

A test should pin down the following. A member who logs in, followed by a fresh `Initialize`, reports `IsUserLoggedIn` true and keeps any name and picture that were received. `FacebookLogout` followed by `Initialize` reports false with both strings null. A saved login with the member flag false comes back logged out. A remembered login never fires `melvarioJoinedCallback` or the congratulations notification when the club is opened. A received "error" is never cached, so after a relaunch the matching property is still null.

@@ -37,6 +37,16 @@
 	private const string IS_USER_LOGGED_IN_KEY = "IsUserLoggedIn";
 
 	/// <summary>
+	/// Save key for the remembered user first name
+	/// <summary>
+	private const string USER_FIRST_NAME_SAVE_KEY = "MELVARIO_USER_FIRST_NAME";
+
+	/// <summary>
+	/// Save key for the remembered user picture url
+	/// <summary>
+	private const string USER_PICTURE_URL_SAVE_KEY = "MELVARIO_USER_PICTURE_URL";
+
+	/// <summary>
 	/// Default init count to show "join melvario" popup
 	/// <summary>
 	private const int DEFAULT_INIT_COUNT_TO_SHOW_POPUP = 3;
@@ -167,30 +177,56 @@
 	private bool m_IsUserLoggedIn;
 
 	/// <summary>
-	/// Indicates if user is currently logged in
+	/// Indicates if user is currently logged in, remembered across launches until logout
 	/// </summary>
 	public bool IsUserLoggedIn
 	{
-		get;
-		private set;
-	}
-
-	/// <summary>
-	/// User first name, null if unknown
+		get
+		{
+			return m_IsUserLoggedIn;
+		}
+		private set
+		{
+			m_IsUserLoggedIn = value;
+			// Persisted on every assignment, like the member flag, so the next launch restores it.
+			SaveManager.Instance.Save(IS_USER_LOGGED_IN_KEY, m_IsUserLoggedIn);
+		}
+	}
+
+	private string m_UserFirstName;
+
+	/// <summary>
+	/// User first name, null if unknown, remembered across launches until logout
 	/// </summary>
 	public string UserFirstName
 	{
-		get;
-		private set;
-	}
-	
-	/// <summary>
-	/// Url to user fb picture, null if unknown
+		get
+		{
+			return m_UserFirstName;
+		}
+		private set
+		{
+			m_UserFirstName = value;
+			SaveUserInfo(USER_FIRST_NAME_SAVE_KEY, m_UserFirstName);
+		}
+	}
+	
+	private string m_UserPictureUrl;
+
+	/// <summary>
+	/// Url to user fb picture, null if unknown, remembered across launches until logout
 	/// </summary>
 	public string UserPictureUrl
 	{
-		get;
-		private set;
+		get
+		{
+			return m_UserPictureUrl;
+		}
+		private set
+		{
+			m_UserPictureUrl = value;
+			SaveUserInfo(USER_PICTURE_URL_SAVE_KEY, m_UserPictureUrl);
+		}
 	}
 
 	public string InternetRequiredMessageAction
@@ -284,6 +320,11 @@
 		// Reads the saved flag straight into the field, bypassing the property setter so loading
 		// does not write the value back.
 		m_IsMelvaRioMember = SaveManager.Instance.Load(MELVARIO_SAVE_KEY, false);
+		// The remembered login is read the same way, and only for members, since a login always
+		// makes the user a member; the user info is only kept while the login itself is restored.
+		m_IsUserLoggedIn = m_IsMelvaRioMember && SaveManager.Instance.Load(IS_USER_LOGGED_IN_KEY, false);
+		m_UserFirstName = m_IsUserLoggedIn ? LoadUserInfo(USER_FIRST_NAME_SAVE_KEY) : null;
+		m_UserPictureUrl = m_IsUserLoggedIn ? LoadUserInfo(USER_PICTURE_URL_SAVE_KEY) : null;
 		m_FeedUrl = feedUrl;
 		// Only fills a default, so a password set before Initialize is kept.
 		if(m_ParsePassword == null)
@@ -526,9 +567,8 @@
 
 	public void FacebookLogout()
 	{
-		IsUserLoggedIn = false;
-		UserFirstName = null;
-		UserPictureUrl = null;
+		// Also clears the login and user info remembered for the next launches.
+		ForgetLogin();
 
 		m_BaseUrl = MELVARIO_SERVER_URL;
 	}
@@ -575,6 +615,28 @@
 	///	</summary>
 	protected void TrySilentFacebookLogin()
 	{
+		if(!IsUserLoggedIn)
+		{
+			return;
+		}
+
+		// A remembered login without membership is stale; it is dropped rather than restored,
+		// since going through MemberLoggedIn would silently join the club.
+		if(!IsMelvaRioMember)
+		{
+			ForgetLogin();
+			return;
+		}
+
+		// Remembered info lets the club show the user straight away; fresh values are still
+		// requested and replace the remembered ones as they arrive.
+		if(HasMinimalInfo())
+		{
+			AfterMinimalInfoReceived();
+		}
+
+		RequestMemberFirstName();
+		RequestMemberPictureUrl();
 	}
 	
 	/// <summary>
@@ -629,7 +691,8 @@
 			UserFirstName = firstname;
 			
 			// Both name and picture must arrive, in either order, before AfterMinimalInfoReceived
-			// runs; the text "error" counts as not received.
+			// runs; the text "error" counts as not received. A value remembered from an earlier
+			// launch counts as received.
 			if(UserPictureUrl != null && UserPictureUrl != "error")
 			{
 				AfterMinimalInfoReceived();
@@ -706,6 +769,48 @@
 		m_FeedUrl = url;
 	}
 
+	/// <summary>
+	/// True when both a first name and a picture url are known
+	/// </summary>
+	private bool HasMinimalInfo()
+	{
+		return UserFirstName != null && UserFirstName != "error" && UserPictureUrl != null && UserPictureUrl != "error";
+	}
+
+	/// <summary>
+	/// Forgets the login and the user info, in memory and in saved data
+	/// </summary>
+	private void ForgetLogin()
+	{
+		IsUserLoggedIn = false;
+		UserFirstName = null;
+		UserPictureUrl = null;
+	}
+
+	/// <summary>
+	/// Reads a remembered user info, null if none was saved
+	/// </summary>
+	private string LoadUserInfo(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
+
+	/// <summary>
+	/// Remembers a user info, a null value removes it
+	/// </summary>
+	private void SaveUserInfo(string key, string value)
+	{
+		if(value == null)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+		PlayerPrefs.Save();
+	}
+
 	private void RegisterToPushChannelForMelvaRio()
 	{
 	}
